The number of jobs on an archived blank, with the right singular or plural word, can only be had as part of the "SelectedBlankHeader" text, where it sits in brackets together with the device. A list item that wants to show just the count next to its item count has to build and translate that text itself.

Please let bindings ask for it with the converter parameter "JobCount" on an archived blank, giving the number and the translated word, such as a 2 followed by the word for jobs. The wording must always match the selected blank header, whose text must not change.

The converter picks its output by the converter parameter, and the count of jobs is only produced inside the text for the selected blank. There the code opens a bracket, appends Jobs.Count and a space, chooses between the translated IDS_Job and IDS_Jobs, adds a comma and then appends the device text. Nothing hands out the count phrase alone. The description at the top says that any other parameter yields DependencyProperty.UnsetValue, so a binding that passes "JobCount" today gets no text from the converter at all.

The gap matters because the item count already has its own output, while the equally simple job count does not. Someone laying out a list item would have to bind to the raw number and repeat the singular and plural choice in XAML or in a view model. That would be a second copy of a rule this class already holds, and the two could drift apart.

I add "JobCount" as one more value of the parameter, because that is how the class already offers its alternatives. A property on the markup extension would also work, but it would create a second way of choosing the output beside the first. Cutting the phrase out of the finished header is worse still, since a display name may itself contain brackets or commas.

The phrase itself moves into a small private method, GetJobCountText, which takes the archived blank and returns the number, a space and the translated word. Both the new branch and the selected blank header call it. I could copy the if and else into the new branch instead, but then the promise that both places use the same wording would depend on two blocks being kept in step. The method needs no instance state, so it is static.

Take an archived blank with the display name "X" and two jobs. Under the present lines the header becomes "X (2 ", the translation of IDS_Jobs, then ", ", the device text and ")". Under the new lines the header is put together from the same pieces in the same order, so the string is identical. With "JobCount" the same blank now gives "2 " plus the translation of IDS_Jobs, where it gives UnsetValue today. With a single job, both outputs use IDS_Job after "1 ".

Zero is the count worth a second look. The present condition compares with exactly one, so an empty job list takes the plural word, and I keep that: "JobCount" gives "0 " plus the translation of IDS_Jobs. I do not hide the text for an empty list, because a reader of the list may well want to see that there are no jobs, and a layout that disagrees can hide the element itself. The parameter is compared with Equals, as for "JobHeader", so the spelling has to match in case too.

The new branch casts the value to SiCCAMArchivedBlankInfoViewModel, just as the comment in the image branch describes for its siblings. Passing a single job together with "JobCount" therefore fails on the cast rather than falling back to UnsetValue. That combination has no meaning, since a job is not a blank with a job list, and treating it differently from the other blank outputs would be surprising. That comment lists the branches that read an archived blank, so it has to name the new one, and so does the description at the top. Whether any binding already passes "JobCount" by mistake still has to be checked, though it probably does not, as it would have no text to show.

A test should pin down "JobCount" for zero, one and two jobs, checking the number, the single space and which translated word is chosen. It should also compare the full selected blank header for one and for two jobs with the text it has today, including a blank with an empty display name, where the result starts directly at the bracket. That covers the only existing output whose construction I touch.

@@ -1,11 +1,11 @@
 /*
  * Turns an archived blank, or a job of an archived blank, into what a list item shows. The
- * converter parameter picks the output: an image brush, material text, an item count, a job header
- * or a header for the selected blank. Because ProvideValue returns the instance itself, XAML can
- * use the class inline as a markup extension. Text is built from view model fields joined with
- * translated words from SiCLanguageManager. The device part of the selected-blank header comes
- * from a shared SiCDeviceToResourceConverterExtension, and any other value or parameter yields
- * DependencyProperty.UnsetValue.
+ * converter parameter picks the output: an image brush, material text, an item count, a job count,
+ * a job header or a header for the selected blank. Because ProvideValue returns the instance
+ * itself, XAML can use the class inline as a markup extension. Text is built from view model
+ * fields joined with translated words from SiCLanguageManager. The device part of the
+ * selected-blank header comes from a shared SiCDeviceToResourceConverterExtension, and any other
+ * value or parameter yields DependencyProperty.UnsetValue.
  */
 using VelleVan.Consts;
 using SiCommonGUI.Helpers;
@@ -59,8 +59,8 @@
             
             if (string.IsNullOrEmpty(retType) || retType.Equals("Image"))
             {
-                // The Image, MaterialText, ItemCount and SelectedBlankHeader branches read the
-                // value as SiCCAMArchivedBlankInfoViewModel; only JobHeader reads it as
+                // The Image, MaterialText, ItemCount, JobCount and SelectedBlankHeader branches
+                // read the value as SiCCAMArchivedBlankInfoViewModel; only JobHeader reads it as
                 // SiCCAMJobOfArchivedBlankInfoViewModel.
                 SiCCAMArchivedBlankInfoViewModel archivedBlankVM = (SiCCAMArchivedBlankInfoViewModel)value;
                 if (archivedBlankVM.IsRonde)
@@ -104,6 +104,11 @@
                 }
                 retVal = itemCount;
             }
+            else if (retType.Equals("JobCount"))
+            {
+                SiCCAMArchivedBlankInfoViewModel archivedBlankVM = (SiCCAMArchivedBlankInfoViewModel)value;
+                retVal = GetJobCountText(archivedBlankVM);
+            }
             else if (retType.Equals("JobHeader"))
             {
                 SiCCAMJobOfArchivedBlankInfoViewModel jobOfArchivedBlank= (SiCCAMJobOfArchivedBlankInfoViewModel)value;
@@ -123,16 +128,7 @@
                 }
                 // With DisplayName "X" and two jobs the result is "X (2 " + plural job word + ", "
                 // + device text + ")"; with an empty DisplayName it starts directly at "(".
-                selectedBlankHeader = selectedBlankHeader + "(" + archivedBlankVM.Jobs.Count.ToString() + " ";
-                if (archivedBlankVM.Jobs.Count == 1)
-                {
-                    selectedBlankHeader = selectedBlankHeader + SiCLanguageManager.TranslateString("IDS_Job");
-                }
-                else
-                {
-                    selectedBlankHeader = selectedBlankHeader + SiCLanguageManager.TranslateString("IDS_Jobs");
-                }
-                selectedBlankHeader = selectedBlankHeader + ", ";
+                selectedBlankHeader = selectedBlankHeader + "(" + GetJobCountText(archivedBlankVM) + ", ";
                 // The "as string" cast turns a non-string result from the device converter into
                 // null, and concatenating null adds nothing.
                 selectedBlankHeader += _deviceConverter.Convert(archivedBlankVM.DeviceType, typeof(String), null, null) as string;
@@ -151,5 +147,25 @@
             return retVal;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the number of jobs followed by the translated job word. The "JobCount" and
+        /// "SelectedBlankHeader" branches share it, so both always use the same wording.
+        /// </summary>
+        private static string GetJobCountText(SiCCAMArchivedBlankInfoViewModel archivedBlankVM)
+        {
+            string jobCount = archivedBlankVM.Jobs.Count.ToString() + " ";
+            // Only exactly one job uses the singular word; 0 gives "0" plus the translated
+            // "IDS_Jobs".
+            if (archivedBlankVM.Jobs.Count == 1)
+            {
+                jobCount = jobCount + SiCLanguageManager.TranslateString("IDS_Job");
+            }
+            else
+            {
+                jobCount = jobCount + SiCLanguageManager.TranslateString("IDS_Jobs");
+            }
+            return jobCount;
+        }
     }
 }
